ConnectionMonitor copes badly when the connection is lost after a successful ping. If the ping succeeds but fetching terminals or audit entries hits an HTTP error or a timeout, RunAsync ends with that exception and monitoring stops for good. If a later ping fails, the countdown always says Reconnecting with the detail "Authenticated admin connection active", even when the server answered 401.

Fetch failures of this kind should lead to the same growing retry countdown as a failed ping, also when pings keep succeeding. Every countdown should report the state and message of the failure that caused it.

ConnectAsync wraps only PingAsync in its try block. The calls to GetTerminalsAsync and GetAuditAsync sit in RunAsync, once after the first successful ping and once inside the inner loop, and nothing around them catches anything. A server that drops between the ping and a fetch therefore ends RunAsync with the fetch's exception. NetworkManagerPanel starts the monitor once and keeps the task in _monitorTask, so from then on it probably just shows the last state it received, unless something there observes the fault.

The second weakness is in what the countdown reports. The inner loop stores its outcome in a separate variable, probe, and breaks when probe.Connected is false, but the countdown reads result, which still holds the first, successful check. The conditional on ConnectionState.Online hides part of this by turning Online into Reconnecting, yet the detail is still the success text, and an AuthenticationFailed state from probe is lost. Both weaknesses concern a connection lost after it had been working, so I treat them as one change.

The smallest remedy for the fetches would be a try block around each pair in RunAsync. That would duplicate the two catch filters that ConnectAsync already has, and both copies would need the same mapping of 401 and 403. I prefer to move the fetches into ConnectAsync, so that one check means a ping plus both fetches and a single set of filters classifies all three calls. ProbeResult then carries an AdminSnapshot? in place of the Connected flag, because a snapshot exists exactly when the check succeeded. I still invoke SnapshotReceived and Updated from RunAsync, outside the try block, so an exception thrown by a subscriber is not mistaken for a network failure.

The position of the _failures reset matters here. Today it happens right after the ping. If I kept it there, a server that answers pings but keeps failing the audit request would set the counter to 0 and then to 1 on every round, and the delay would stay at 2 seconds for ever. I therefore reset it only after both fetches have returned. The summary on _failures talks about pings only, so it has to change too, as do the file header and the summary on ConnectAsync.

Take a server that accepts the ping and answers 500 to the audit request, and assume the client surfaces that as an HttpRequestException, as it probably does for the ping. Under the present lines RunAsync faults on the first round, and neither SnapshotReceived nor Updated is raised. Under the new lines ConnectAsync returns Reconnecting with the exception's message, _failures becomes 1, and the countdown reports 2 and then 1 seconds remaining. If the next two rounds fail in the same way, their delays are 4 and 8 seconds.

Now take a first check that succeeds and a second one whose ping gets a 401. The present countdown starts with Reconnecting, 2 and "Authenticated admin connection active", which tells an administrator nothing about the rejected credentials. With the inner loop assigning to result, it starts with AuthenticationFailed, 2 and the exception's message. The delay itself does not change. Since result can no longer be Online when the countdown starts, the conditional there has no purpose and goes away.

Some edges stay as they are on purpose. The filter still excludes cancellation through ct, so cancelling during a fetch propagates just as cancelling during a ping does. An exception that is neither an HttpRequestException nor a TaskCanceledException, such as one from a malformed response body, also still propagates, because retrying would probably not cure it. If terminals arrive but audit entries do not, no partial snapshot is published, which matches the present order, where SnapshotReceived is raised only after both calls.

For existing subscribers the successful path is unchanged: SnapshotReceived comes first, followed by Updated with Online, 0 and the same text, and the _refresh delay stays where it is. What they can notice is AuthenticationFailed arriving after an Online update. That state already reaches them when the very first ping is rejected, so the panel should be able to handle it, though its handler is worth checking.

Tests should pin down three cases. A fetch that fails after a good ping should yield a Reconnecting update with 2 seconds remaining while the task keeps running. Repeated fetch failures with good pings should start their countdowns at 2 and then 4, which guards the position of the reset. A 401 after a successful snapshot should yield AuthenticationFailed with a detail other than the success text.

@@ -1,10 +1,10 @@
 /*
- * Keeps an admin connection under watch. RunAsync pings through ConnectAsync, and on success
- * fetches terminals and audit entries, raises SnapshotReceived and then Updated, and repeats every
- * refresh interval until a ping fails. After a failure it counts down a retry delay that grows
+ * Keeps an admin connection under watch. RunAsync pings and fetches terminals and audit entries
+ * through ConnectAsync, raises SnapshotReceived and then Updated, and repeats every refresh
+ * interval until a ping or fetch fails. After a failure it counts down a retry delay that grows
  * with the consecutive-failure count in _failures, raising Updated once per second, then tries
- * again. Fetch errors are not caught here, and cancelling ct can end the loop with a
- * TaskCanceledException rather than a normal return.
+ * again. Errors other than HTTP failures and timeouts are not caught here, and cancelling ct can
+ * end the loop with a TaskCanceledException rather than a normal return.
  */
 using System.Net;
 
@@ -23,20 +23,31 @@
     /// </summary>
     public ConnectionMonitor(NetworkAdminClient client,TimeSpan? refresh=null){_client=client;_refresh=refresh??TimeSpan.FromSeconds(15);if(_refresh<TimeSpan.FromSeconds(5)|| _refresh>TimeSpan.FromSeconds(60))throw new ArgumentOutOfRangeException(nameof(refresh),"Refresh must be 5-60 seconds.");}
     /// <summary>
-    /// Counts consecutive failed pings; any successful ping resets it to 0, and it is read only to
-    /// size the retry delay.
+    /// Counts consecutive failed checks, whether the ping or a fetch failed; only a check that
+    /// returns a full snapshot resets it to 0, and it is read only to size the retry delay.
     /// </summary>
     private int _failures;
-    private sealed record ProbeResult(bool Connected,ConnectionState State,string Detail);
+    // Snapshot is null exactly when the check failed.
+    private sealed record ProbeResult(AdminSnapshot? Snapshot,ConnectionState State,string Detail);
     /// <summary>
-    /// A 401 or 403 is reported as AuthenticationFailed, and other HTTP errors or timeouts not
-    /// caused by ct as Reconnecting; both count as a failure, and any other exception propagates.
+    /// Pings, then fetches terminals and audit entries. A 401 or 403 from any of these calls is
+    /// reported as AuthenticationFailed, and other HTTP errors or timeouts not caused by ct as
+    /// Reconnecting; both count as a failure, and any other exception propagates.
     /// </summary>
     private async Task<ProbeResult> ConnectAsync(CancellationToken ct)
     {
-        try{await _client.PingAsync(ct).ConfigureAwait(false);_failures=0;return new(true,ConnectionState.Online,"Authenticated admin connection active");}
-        catch(HttpRequestException ex) when(ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden){_failures++;return new(false,ConnectionState.AuthenticationFailed,ex.Message);}
-        catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested){_failures++;return new(false,ConnectionState.Reconnecting,ex.Message);}
+        try
+        {
+            await _client.PingAsync(ct).ConfigureAwait(false);
+            var terminals=await _client.GetTerminalsAsync(ct).ConfigureAwait(false);
+            var audit=await _client.GetAuditAsync(ct).ConfigureAwait(false);
+            // Not reset after the ping alone: a server that answers pings but fails a fetch must
+            // still see growing delays.
+            _failures=0;
+            return new(new AdminSnapshot(terminals,audit),ConnectionState.Online,"Authenticated admin connection active");
+        }
+        catch(HttpRequestException ex) when(ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden){_failures++;return new(null,ConnectionState.AuthenticationFailed,ex.Message);}
+        catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested){_failures++;return new(null,ConnectionState.Reconnecting,ex.Message);}
     }
     /// <summary>Retry delay doubling per consecutive failure: 2, 4 … 60 seconds.</summary>
     private int NextRetryDelaySeconds()=>Math.Min(60,1<<Math.Min(_failures,6));
@@ -45,22 +56,18 @@
         while(!ct.IsCancellationRequested)
         {
             var result=await ConnectAsync(ct).ConfigureAwait(false);
-            if(result.Connected)
+            if(result.Snapshot is { } first)
             {
-                var terminals=await _client.GetTerminalsAsync(ct).ConfigureAwait(false);
-                var audit=await _client.GetAuditAsync(ct).ConfigureAwait(false);
-                SnapshotReceived?.Invoke(new AdminSnapshot(terminals,audit));
+                SnapshotReceived?.Invoke(first);
                 Updated?.Invoke(new ConnectionUpdate(ConnectionState.Online,0,"Authenticated admin connection active"));
                 // Stays here while each probe succeeds; the first failed probe breaks out to the
                 // retry countdown with _failures at 1 or more.
                 while(true)
                 {
-                    var probe=await ConnectAsync(ct).ConfigureAwait(false);
-                    if(!probe.Connected)
+                    result=await ConnectAsync(ct).ConfigureAwait(false);
+                    if(result.Snapshot is not { } current)
                         break;
-                    var current=await _client.GetTerminalsAsync(ct).ConfigureAwait(false);
-                    var currentAudit=await _client.GetAuditAsync(ct).ConfigureAwait(false);
-                    SnapshotReceived?.Invoke(new AdminSnapshot(current,currentAudit));
+                    SnapshotReceived?.Invoke(current);
                     Updated?.Invoke(new ConnectionUpdate(ConnectionState.Online,0,"Authenticated admin connection active"));
                     await Task.Delay(_refresh,ct).ConfigureAwait(false);
                 }
@@ -68,11 +75,11 @@
             // For example, three straight failures give 1<<3 = 8 seconds, and from six failures
             // on, 64 is capped to 60.
             int delay=NextRetryDelaySeconds();
-            // Counts down from delay to 1 with one Updated per second; an Online result, reached
-            // when a later probe failed, is reported as Reconnecting with the first result's
-            // detail.
+            // Counts down from delay to 1 with one Updated per second, each carrying the state and
+            // detail of the check that failed.
             for(int remaining=delay;remaining>0 && !ct.IsCancellationRequested;remaining--)
-            {Updated?.Invoke(new ConnectionUpdate(result.State==ConnectionState.Online?ConnectionState.Reconnecting:result.State,remaining,result.Detail));await Task.Delay(TimeSpan.FromSeconds(1),ct).ConfigureAwait(false);}            if(ct.IsCancellationRequested)break;
+            {Updated?.Invoke(new ConnectionUpdate(result.State,remaining,result.Detail));await Task.Delay(TimeSpan.FromSeconds(1),ct).ConfigureAwait(false);}
+            if(ct.IsCancellationRequested)break;
         }
     }
 }
